The player name in the settings modal can end up different from the name the account really has. Spaces typed at either end are sent along and count towards the 4 to 20 character limits, so a three-letter name padded with spaces gets through. When the server refuses a name, nothing in the modal puts the current one back. Please ignore surrounding whitespace when checking and saving a name, and return the field to the player's current name whenever the new one is too short, too long or refused. Existing messages and limits stay.

The name label is filled once, from the user data, when the top box is set up. After that the text editor attached to it takes over. It gets a minimum of 4 and a maximum of 20, and it raises one of two events: SAVE_TEXT, whose handler passes the text straight to UserSetName, or LENGTH_INVALID, whose handler opens the dialog with the "Okay" button. Neither handler looks at the text itself, and nothing in either of them touches the label.

That leaves two gaps. The length rule is applied to the raw text, so padding counts as part of the name. And changeNameCallback only acts on code 1: for any other code it does nothing, so the label probably keeps showing the name the server has just turned down. The player then has no sign that the account still carries the old name.

Two inputs show the first gap. "  Fox  " is 7 characters long, so today it satisfies the limits and goes to the server with its spaces. Trimmed it is "Fox", 3 characters, so it should bring up the existing length dialog and leave the old name in place. In the other direction, "  Fox the Great Archer" is 22 characters and is rejected today, although the name without its two leading spaces is exactly 20 and should be accepted.

The second input is why trimming inside the SAVE_TEXT handler alone is not enough: the editor has already sent the over-long text down the other path by then. I prefer to let both events lead to one method that trims, checks the limits and either saves or shows the dialog. The editor keeps its own limits as before, but the decision rests on the trimmed name. The two numbers are then needed in two spots, so they become constants. Text under 4 characters raw is still under 4 trimmed, so it always ends in the same dialog with the same message.

For a valid name I put the trimmed text in the label just before sending it, so what is displayed matches what is submitted. For a rejected one I write the label again from the same user data that fills it initially, which suggests a small shared method instead of a second copy of that expression. A server refusal uses it too. I add no new message for a refusal, because that needs a localised text key I cannot assume exists; restoring the name already makes the outcome plain. The success branch and its message stay as they are.

The server's answer arrives later, and the player may have closed the modal by then. The success branch only opens a message, but the new refusal branch writes to a label that probably no longer exists after closing. So close has to record that it has run, and the refusal branch skips the label in that case. The launcher constructs a new ModalSettings each time it opens one, so the record never needs resetting.

One thing still has to be checked in the editor class: whether it writes its own text to the label after raising an event. If it does, the immediate restore for a padded or badly sized name is overwritten, and the restore has to happen slightly later. The refusal case should be safe from this, since it runs on the server's response. There is also a narrow case with two saves in flight, where a refusal of the first puts the old name back while the second is still pending; the success message still tells the player the saved name, so I accept that.

Tests should pin the trimmed boundaries: 3 characters plus padding gives the dialog and no request, while 4 and 20 characters plus padding each give a request carrying the trimmed name, and 21 gives the dialog. They should also cover a response code other than 1 with the modal open, where the label returns to the stored name, and with it closed, where nothing is written. A response of code 1 should still produce the saved message and leave the label alone.

@@ -18,6 +18,10 @@
 	private int _vTaps;
 
 	private TextFieldEditor nameEditor;
+	// Allowed player name length, not counting whitespace at either end.
+	private const int NAME_LENGTH_MIN = 4;
+	private const int NAME_LENGTH_MAX = 20;
+	private bool _closed;
 
 	public ModalSettings() {
 		createVisual();
@@ -80,7 +84,7 @@
 	}
 
 	private void setTopBox() {
-		setText("textModalPlayerValue", Game.ME["users"][string.Empty]["name"], first("topBox"));
+		showPlayerName();
 		setText("textModalUserValue", Game.ME.id, first("topBox"));
 		setText("textModalPlayerTitleValue", Game.ME.title, first("topBox"));
 
@@ -103,27 +107,42 @@
 
 	private void setupNameEditor() {
 		nameEditor = new TextFieldEditor(first("textModalPlayerValue"), first("buttonEditName"));
-		// Names of 4 to 20 characters are allowed. A name outside this range raises
-		// `LENGTH_INVALID`, which shows a dialog with a single "Okay" button instead of sending
-		// the name.
-		nameEditor.lengthMax = 20;
-		nameEditor.lengthMin = 4;
-		nameEditor.SAVE_TEXT += delegate(string savedText) {
-			Game.CONTROLLER.server.UserSetName(savedText, changeNameCallback);
-		};
-		nameEditor.LENGTH_INVALID += delegate(string savedText) {
+		// The editor measures the typed text with its surrounding whitespace. Both of its outcomes
+		// go through `saveName`, which measures the trimmed name and either sends it or shows a
+		// dialog with a single "Okay" button.
+		nameEditor.lengthMax = NAME_LENGTH_MAX;
+		nameEditor.lengthMin = NAME_LENGTH_MIN;
+		nameEditor.SAVE_TEXT += saveName;
+		nameEditor.LENGTH_INVALID += saveName;
+	}
+
+	private void saveName(string typedText) {
+		string playerName = typedText.Trim();
+		if (playerName.Length < NAME_LENGTH_MIN || playerName.Length > NAME_LENGTH_MAX) {
+			showPlayerName();
+
 			List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
 			ModalGeneralButton okay = new ModalGeneralButton("Okay", null, "grey");
 			buttons.Add(okay);
 
 			Game.CONTROLLER.modalLauncher.general(Stringuistics.get("ModalSettings", "name_at_least_four_char"), buttons);
-		};
+			return;
+		}
+		setText("textModalPlayerValue", playerName, first("topBox"));
+		Game.CONTROLLER.server.UserSetName(playerName, changeNameCallback);
+	}
+
+	private void showPlayerName() {
+		setText("textModalPlayerValue", Game.ME["users"][string.Empty]["name"], first("topBox"));
 	}
 	
 	private void changeNameCallback(ServerRequest req) {
-		// A success message appears only for code 1. Any other code is ignored silently.
+		// A success message appears only for code 1. Any other code means the name was refused, so
+		// the label goes back to the current name, unless the modal was closed in the meantime.
 		if (Convert.ToInt32(req.parsed["code"]) == 1) {
 			Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSettings", "name_saved", Game.ME.name));
+		} else if (!_closed) {
+			showPlayerName();
 		}
 	}
 
@@ -283,6 +302,7 @@
 	}
 
 	public override void close() {
+		_closed = true;
 		base.close();
 		// Saves the prefs after closing, which persists toggle and language changes made while the
 		// modal was open.
